Summoned fish sometimes come on screen without their appear animation. Summons are kept in a strict first-in, first-out order, and only the oldest one can be matched. If the fish for a summon never arrives, every later summon's fish spawns with no reveal, and this lasts as long as the component lives. Entries queued just before the component is disabled can also block reveals after it is enabled again. A summon that has waited too long should stop holding back the ones behind it. Designers should be able to tune that wait in the inspector.

Today a skill_summon event plays the fly effect from the seat to the first point of the first wave's path and enqueues that path id into summonPathList. Each fish_new whose wave path equals the queue head dequeues it and calls SummonAppear on the fish. A fish_new on any other path leaves the head alone. The header comment says this, and so does the comment on the queue.

The weakness is that nothing ever removes a head that will not be matched. The fish_new for a summon can fail to arrive: the wave may be cancelled, or the spawn may happen while this component is disabled and not listening. Then the head never changes, and every later summon waits behind it. The player sees the summon effect fly out, but the summoned fish simply pops in. The only cure is for the component to be destroyed.

There is a second source of stale entries. OnDisable stops listening to both events but leaves the queue as it is. Summons queued just before the disable are still at the head when the component comes back. Their fish have already spawned and gone unheard, so those entries are dead weight from the first frame after re-enabling.

I want each queued summon to remember when it was queued. Heads older than a timeout get dropped before any matching happens. The queue changes from Queue<int> to a queue of a small private PendingSummon struct that holds pathId and queuedAt, taken from Time.time. The timeout becomes a serialized field, summonRevealTimeout, with a Tooltip, so it can be tuned per scene in the inspector. It defaults to 5 seconds, and a value of 0 or less turns expiry off, which is the current behaviour for anyone who wants it. Because entries are enqueued in time order, the expired ones are always at the front. The helper DropExpiredSummons therefore only has to peek and dequeue while the head is too old. I call it at the top of OnEventSummonFishNew before the count check, and again just before enqueueing in OnEventSummon, so the queue does not grow with dead entries between spawns. OnDisable also clears the queue.

I considered a different fix: scan the whole queue for a matching path instead of only the head. That would unblock reveals immediately, but it changes the documented FIFO contract. It also makes it much easier for an ordinary, unsummoned fish that happens to spawn on a queued path to steal a reveal and play the summon animation. Head-only matching with expiry keeps the strict order and only gives up on a summon once it is clearly stale. Time.time rather than unscaled time is deliberate. If the game is paused with a zero time scale, no fish spawn either, and pending summons should not expire during the pause.

Here is an example with the default timeout of 5. A summon on path 7 is queued at t=10 and its fish never comes. A summon on path 3 is queued at t=12, and the fish_new for path 3 arrives at t=16. Under the present lines the head is 7, 7 is not 3, and the path-3 fish gets no appear animation. Every later summon is stuck the same way. Under the new lines, 16 − 10 = 6 is greater than 5, so the path-7 entry is dropped. The path-3 entry has waited 4, which is within the limit, so it stays. It is now the head, it matches, and SummonAppear plays. If that fish had instead arrived at t=13, the path-7 entry would have waited only 3. It would still block, so that fish would spawn without the animation. That is the trade-off of a timeout, and it is why the value is exposed for tuning.

The other edge is a fish that is simply slow. If the network delays a summoned fish past the timeout, its entry is gone and it spawns without the reveal. That is the same result the player gets today for every summon behind a stuck one, so the failure is now local instead of permanent.

Other things need updating to match. The header comment gains a sentence about expiry and the clear on disable. The queue's summary now says the head waits until it times out. The comparison in OnEventSummonFishNew reads Peek().pathId. No event names, argument layouts or other public names change.

A test should pin down three cases. A head older than the timeout is dropped so that a matching second summon reveals. A head within the timeout still blocks a mismatched fish. A timeout of 0 keeps entries forever. It should also check that disabling and re-enabling leaves the queue empty.

@@ -3,6 +3,8 @@
  * the summoning seat to the start of the first wave path on the named track and queues that path
  * id. Each later fish_new whose wave path matches the head of the queue dequeues it and makes that
  * fish play its appear animation. Matching uses path ids in first-in, first-out order.
+ * A queued summon whose fish has not arrived within summonRevealTimeout seconds is dropped, so it
+ * cannot hold back the reveal of fish summoned after it. The queue is cleared on disable.
  */
 using System;
 using System.Collections;
@@ -26,13 +28,32 @@
         {
             EventCenter.Ignore("skill_summon", new Action<object[]>(OnEventSummon));
             EventCenter.Ignore("fish_new", new Action<object[]>(OnEventSummonFishNew));
+
+            // Fish spawned while disabled are never heard, so pending summons would only block.
+            summonPathList.Clear();
         }
 
         /// <summary>
-        /// Holds path ids in summon order; a fish_new on any other path leaves the head unchanged
-        /// and waits.
+        /// One queued summon: the path it waits on and when it was queued.
         /// </summary>
-        Queue<int> summonPathList = new Queue<int>();
+        struct PendingSummon
+        {
+            public int pathId;
+            public float queuedAt;
+        }
+
+        /// <summary>
+        /// Seconds a summon waits for its fish before it is dropped; 0 or less keeps it forever.
+        /// </summary>
+        [Tooltip("Seconds a summon waits for its fish before it is dropped. 0 or less keeps it forever.")]
+        [SerializeField]
+        float summonRevealTimeout = 5f;
+
+        /// <summary>
+        /// Holds summons in summon order; a fish_new on any other path leaves the head unchanged
+        /// and waits, until the head times out.
+        /// </summary>
+        Queue<PendingSummon> summonPathList = new Queue<PendingSummon>();
 
         void OnEventSummon(params object[] arr)
         {
@@ -52,13 +73,15 @@
                     Vector3 flyEndPos = new Vector3(firstPt.x, firstPt.y, 50000f);
 
                     GameEffect.inst.Summon(screenPos, flyEndPos);
-                    summonPathList.Enqueue(path.pathId);
+                    DropExpiredSummons();
+                    summonPathList.Enqueue(new PendingSummon { pathId = path.pathId, queuedAt = Time.time });
                 }
             }
         }
 
         void OnEventSummonFishNew(params object[] arr)
         {
+            DropExpiredSummons();
             if (summonPathList.Count == 0) return;
 
             // The fish_new event carries its wave as the fourth argument; events without a wave
@@ -67,12 +90,26 @@
             if (wave == null) return;
 
             int pathId = wave.pathId;
-            if (summonPathList.Peek() == pathId)
+            if (summonPathList.Peek().pathId == pathId)
             {
                 summonPathList.Dequeue();
 
                 GameView.inst.GetFishByFishId(wave.fishId).SummonAppear();
             }
         }
+
+        /// <summary>
+        /// Drops summons at the head of the queue that have waited longer than summonRevealTimeout.
+        /// </summary>
+        void DropExpiredSummons()
+        {
+            if (summonRevealTimeout <= 0f) return;
+
+            float now = Time.time;
+            while (summonPathList.Count > 0 && now - summonPathList.Peek().queuedAt > summonRevealTimeout)
+            {
+                summonPathList.Dequeue();
+            }
+        }
     }
 }
